When an image settings object has both an ImageList and an explicit ImageSize, the reported size is always the list's. The explicit size is ignored without notice, even when the picture shown is a direct image or a source string and the list contributes nothing.

Owners need a way to choose. The list's size should stay the default, so existing controls look the same. One alternative should use the list's size only when the picture actually comes from the list. Another should let a non-empty ImageSize win. Changing the choice must refresh the widget, and owners must be able to serialize and reset it.

GetImageSize makes its decision in one step today: if ImageList is not null it returns the list's ImageSize, and only otherwise does it look at the ImageSize stored on the settings object. Nothing in that test asks where the picture comes from. A list that merely happens to be attached decides the size of a picture it does not supply, and an owner that sets ImageSize gets no sign that the value has no effect.

A concrete case shows it. Take a list whose ImageSize is 16 by 16, an explicit ImageSize of 32 by 32, and an ImageSource of "img/a.png". GetSource returns the source string, so the list plays no part in the picture, yet GetImageSize returns 16 by 16. The 32 by 32 is unreachable for as long as the list is attached.

This matters beyond the settings class. Label, for example, passes the result of GetImageSize to its widget configuration as iconSize, and DragDrop forwards a size into ImageSize. ListViewItem and the main menu code on Form also derive their own settings classes. Since ImageList is virtual, I expect those to supply a list that belongs to a parent, in which case detaching the list just to get a different size is not something a single item can do.

I can't simply reverse the order. Some existing owners probably have both values set and have been laid out around the list's size, and they would change appearance without having asked for it. The present rule therefore has to remain the default, and the new behaviour has to be something an owner opts into.

A boolean is the obvious smaller option, but there are two reasonable alternatives to the present rule and they answer different needs. One owner wants the list's size for list pictures and its own size for everything else. Another wants its explicit size to win whatever the picture is. A small enum, ImageSizePrecedence, with the values ImageList, ActiveImage and ImageSize, states all three plainly, and ImageList as value zero keeps the default natural.

The second example separates the two new values. With the same 16 by 16 list and 32 by 32 ImageSize, but ActualIndex at 2 and neither a source nor a direct image, today's answer is 16 by 16. ImageList and ActiveImage both still give 16 by 16, because the picture really is a list entry, while ImageSize gives 32 by 32. In the first example, with the source string, ImageList gives 16 by 16 and the other two give 32 by 32.

ActiveImage needs a reliable notion of "the picture comes from the list". The condition for a list selection already stands twice, in the Image getter and in GetSource: ImageList is not null, the indexer exists, and its ActualIndex is above -1. Writing it a third time invites the copies to drift, so I put it into a private HasImageListSelection and let both existing places use it. The order of the checks stays the same, so neither gives a different result.

On top of that, IsImageFromList also requires that there is no source string and no directly assigned image. I test the _image field and not the Image property on purpose. The getter resolves a list entry into an Image at run time, so a null test on the property would report a list picture as a direct one. The getter also skips the list in design mode, whereas the field gives the same answer in both modes.

The helper reads the ImageList property and not its backing field, because a derived class may override the property. It reads _imageIndexer directly, because going through ImageIndexer would create an indexer just to learn that nothing is selected. The comment on ImageIndexer names Image and GetSource as the readers of that field, so it has to be reworded once the null check moves.

Empty sizes need a decision for each value. Under ImageSize, an empty ImageSize is not an explicit choice, so the list remains the fallback and 16 by 16 comes back. Under ActiveImage, if the picture is not from the list and ImageSize is empty, I return null and don't fall back to the list, since that fallback is exactly what this value is meant to prevent. Null is already a possible answer when neither size applies, so callers should be prepared for it.

The two new cases run ahead of the existing test and only return early when they have an answer. Everything else drops through to the present lines, so the default never enters a new branch. An undefined enum value cast from an integer also ends up with the default rule, which seems a harmless outcome and needs no extra exception.

The SizePrecedence setter should behave like its neighbour ImageSize: compare, store, call Update. Update stamps lastModified and is the place that refreshes a Wisej owner. I leave out PropertyChanged, as ImageSize does. ButtonBase subscribes to that event, and a name it has never received is a risk for no clear gain. The comment on ImageSize says an empty size makes GetImageSize return null, which is too strong once a list can be the fallback, so I shorten it.

Owners forward serialization questions to this class, as Upload does with ShouldSerializeImageSource, so an owner that exposes the new choice will want the same pair of methods. ShouldSerializeSizePrecedence is true only for a value other than the default, and ResetSizePrecedence goes through the property so that the refresh happens. No owner exposes the setting yet; that can follow control by control.

A test should pin the default first: list and explicit size both set, expecting the list's size with a source string and with a list entry. Then it should run both examples under the other two values, and the empty-size cases, expecting the list's size under ImageSize and null under ActiveImage when the picture is a source string. It should also check that with no list attached all three values return the explicit size, and that resetting restores the default. I still have to check that every setter which switches between picture kinds ends in Update, since ActiveImage makes the size depend on that switch.

@@ -15,6 +15,31 @@
 
 namespace Wisej.Web
 {
+	/// <summary>
+	/// Selects the size that <see cref="ImagePropertySettings.GetImageSize" /> reports when both an
+	/// ImageList and an ImageSize are available.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum ImageSizePrecedence
+	{
+		/// <summary>
+		/// The size of the ImageList is used whenever a list is assigned, even when the image
+		/// doesn't come from the list. This is the default.
+		/// </summary>
+		ImageList = 0,
+
+		/// <summary>
+		/// The size of the ImageList is used only when the image comes from the list; a direct
+		/// image or an image source uses ImageSize.
+		/// </summary>
+		ActiveImage = 1,
+
+		/// <summary>
+		/// ImageSize is used whenever it is not empty; the size of the ImageList is the fallback.
+		/// </summary>
+		ImageSize = 2
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ImagePropertySettings : INotifyPropertyChanged
 	{
@@ -61,9 +86,7 @@
 				// during design time.
 				if (this._image == null
 					&& !DesignMode
-					&& this.ImageList != null
-					&& this._imageIndexer != null
-					&& this._imageIndexer.ActualIndex > -1)
+					&& this.HasImageListSelection)
 				{
 					return ImageList.GetImage(this._imageIndexer.ActualIndex);
 				}
@@ -142,9 +165,27 @@
 			}
 		}
 
-		/// <summary>
-		/// Size(0,0) is empty, which makes GetImageSize skip it and return null. Changes call
-		/// Update but raise no PropertyChanged.
+		private ImageSizePrecedence _sizePrecedence = ImageSizePrecedence.ImageList;
+		/// <summary>
+		/// Decides whether GetImageSize prefers the size of the ImageList or ImageSize. Like
+		/// ImageSize, changes call Update but raise no PropertyChanged.
+		/// </summary>
+		public ImageSizePrecedence SizePrecedence
+		{
+			get { return this._sizePrecedence; }
+			set
+			{
+				if (this._sizePrecedence != value)
+				{
+					this._sizePrecedence = value;
+					this.Update();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Size(0,0) is empty, which makes GetImageSize skip it. Changes call Update but raise no
+		/// PropertyChanged.
 		/// </summary>
 		private Size _imageSize = new Size(0, 0);
 		public Size ImageSize
@@ -202,9 +243,38 @@
 
 
 		private ImageList.Indexer _imageIndexer;
-		/// <summary>
-		/// Creates the indexer lazily, bound to this object. Image and GetSource read the field
-		/// directly and treat null as no selection.
+
+		/// <summary>
+		/// True when the index or the key resolves to an entry of the current ImageList.
+		/// </summary>
+		private bool HasImageListSelection
+		{
+			get
+			{
+				return this.ImageList != null
+					&& this._imageIndexer != null
+					&& this._imageIndexer.ActualIndex > -1;
+			}
+		}
+
+		/// <summary>
+		/// True when the list entry is the winning choice, with no source string and no direct
+		/// image ahead of it.
+		/// </summary>
+		private bool IsImageFromList
+		{
+			get
+			{
+				// Check the field: the Image property also returns images resolved from the list.
+				return String.IsNullOrEmpty(this._imageSource)
+					&& this._image == null
+					&& this.HasImageListSelection;
+			}
+		}
+
+		/// <summary>
+		/// Creates the indexer lazily, bound to this object. HasImageListSelection reads the field
+		/// directly and treats null as no selection.
 		/// </summary>
 		private ImageList.Indexer ImageIndexer
 		{
@@ -278,6 +348,17 @@
 		public void ResetImageSource()
 		{
 			this.ImageSource = null;
+		}
+
+
+		public bool ShouldSerializeSizePrecedence()
+		{
+			return this._sizePrecedence != ImageSizePrecedence.ImageList;
+		}
+
+		public void ResetSizePrecedence()
+		{
+			this.SizePrecedence = ImageSizePrecedence.ImageList;
 		}
 
 
@@ -321,9 +402,7 @@
 
 			// Reached when there is neither a source nor an image, or when an image has a property
 			// name but the owner is not a Wisej component.
-			if (this.ImageList != null
-				&& this._imageIndexer != null
-				&& this._imageIndexer.ActualIndex > -1)
+			if (this.HasImageListSelection)
 			{
 				// return the image key from the list.
 				return this.ImageList.GetSource(this._imageIndexer.ActualIndex);
@@ -333,13 +412,29 @@
 		}
 
 		/// <summary>
-		/// Returns the size of the image or imageList size.
-		/// </summary>
-		/// <returns></returns>
+		/// Returns the size of the image or imageList size, as selected by SizePrecedence.
+		/// </summary>
+		/// <returns>A boxed Size, or null when neither size applies.</returns>
 		public object GetImageSize()
 		{
-			// The list's size takes precedence over ImageSize. The result is a boxed Size, or null
-			// when neither applies.
+			switch (this._sizePrecedence)
+			{
+				case ImageSizePrecedence.ActiveImage:
+					// A list that doesn't supply the image doesn't supply the size either, not even
+					// as a fallback for an empty ImageSize.
+					if (!this.IsImageFromList)
+						return this._imageSize.IsEmpty ? null : (object)this._imageSize;
+					break;
+
+				case ImageSizePrecedence.ImageSize:
+					// An empty ImageSize is no explicit choice and falls back to the list below.
+					if (this._imageSize.IsEmpty == false)
+						return this._imageSize;
+					break;
+			}
+
+			// From here on the list's size takes precedence over ImageSize. The result is a boxed
+			// Size, or null when neither applies.
 			if (this.ImageList != null)
 				return this.ImageList.ImageSize;
 			else if (this._imageSize.IsEmpty == false)
